The report download actions in this controller build their responses by hand each time. The Excel content type string is copied into six actions. The dated download names are glued together with `+` and a separate `DateTime.Now.ToShortDateString()` call in five places. The text report's physical path is joined to its file name with a hard-coded "/". A new report can easily get the content type or the name pattern slightly wrong. The Excel content type and the dated-name pattern should each be defined once, and the file path should be joined the platform's way. Every name and content type users receive today must stay exactly as it is.

Every download action in this controller ends the same way. It asks `ReportesServices` for a result and passes it to `File` with a content type and a download name. Five actions serve dated spreadsheets, and each of them spells out "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" in full. `DescargarReporteSociosVitalicios` does too, so the literal appears six times. The dated names repeat one pattern: a prefix, then `DateTime.Now.ToShortDateString()`, then a suffix that ends in ".xlsx". Each action writes that out again with string concatenation.

Nothing is broken today, but the idiom is fragile. A long MIME literal copied six times invites a typo in a seventh copy, and the compiler cannot catch it. The date-in-the-name rule is described only once, in a comment inside `DescargarReporteSocios`. The other actions follow it by repeating the concatenation. If that rule ever needs to change, all five places have to be found and changed together.

The text report has a related problem. `DescargarReporteRedPagosTxt` builds its physical path by appending "/ReporteSociosRedPagos.txt" to the result of `Server.MapPath`. `MapPath` returns a Windows path with backslashes, so the result mixes separators. If the configured folder maps to a path that already ends in a separator, which `MapPath` probably does for a setting written with a trailing slash, the string gets a backslash followed by a forward slash. Windows tolerates both forms. Even so, it is the kind of hand-built path that `Path.Combine` exists to replace, and `System.IO` is already imported here.

The clearer form is a private constant for the Excel content type and a small private static helper that returns prefix, short date and suffix. I will put both in a region of their own, right after the constructor. Each spreadsheet action then reads as "this result, as Excel, under this name", and the date rule lives in one place.

I did consider a helper that returns the whole `FileResult` and takes the result as a parameter. That would need to know what the `Generate...` methods return, and `File` has overloads for byte arrays, streams and path strings. The service methods probably return one of those consistently, but I would rather not bind the controller to a return type I am only inferring. Factoring out just the two pieces that actually repeat, the content type and the name, keeps every `File` call resolving to the same overload as today.

I also considered switching to string interpolation. The project is an older ASP.NET MVC application, and I cannot be sure which C# version it compiles with. Plain concatenation inside the helper behaves exactly like the current code and works everywhere, so the helper uses that.

The names must not change, including their quirks. `DescargarReporteSociosDinamico` uses "ReporteSocios_ " with a trailing space before the date, unlike the other two socios downloads, and that space has to survive. `DescargarReporteRedPagosExcel` is named "ReporteSocios_" rather than something about red pagos. That may be a mistake, but it is what users get today and it stays. The two recibos actions put their variant in the suffix: " (Antiguo).xlsx" and " (Nuevo).xlsx", each with a leading space. I pass these prefixes and suffixes to the helper exactly as they appear now.

`DescargarReporteSociosVitalicios` has no date in its name. It uses the year it receives, so it keeps its own concatenation and only swaps the literal for the constant. The text report keeps "text/plain", because that content type appears only once and is not Excel.

Here is a worked example. Suppose the server's culture formats today's short date as 05/03/2024. Today `DescargarReporteRecibosCobradorAntiguo` produces "Recibos para cobrador " + "05/03/2024" + " (Antiguo).xlsx", which is "Recibos para cobrador 05/03/2024 (Antiguo).xlsx". With the helper, the call with prefix "Recibos para cobrador " and suffix " (Antiguo).xlsx" joins the same three parts in the same order and gives the identical string. The dinamico download gives "ReporteSocios_ 05/03/2024.xlsx" in both versions, space included.

For the text path, suppose `MapPath` returns C:\app\Salida. Today the path becomes C:\app\Salida/ReporteSociosRedPagos.txt. With `Path.Combine` it becomes C:\app\Salida\ReporteSociosRedPagos.txt. If `MapPath` returns C:\app\Salida\ with a trailing separator, today's code produces C:\app\Salida\/ReporteSociosRedPagos.txt, and the new code still produces C:\app\Salida\ReporteSociosRedPagos.txt. On Windows both forms name the same file, so `GenerateReporteRedPagosTxt` writes and reads the same location. The download name "ReporteSociosRedPagos.txt" and its "text/plain" type do not change.

One edge case is a missing `OutPutFolder` setting. `Path.Combine` throws on a null argument, but it never sees the raw setting. It only sees what `MapPath` returns for it, so the missing-setting case behaves as it does now.

The short-date format can contain slashes, as in the example. A slash is awkward in a download name, and the browser probably replaces it. That is tempting to fix while I am in here, but changing the format would change the names users receive and any habits built on them. The helper keeps the format exactly as it is. If someone later decides to change it, the helper is now the single place to do so. The existing comment in `DescargarReporteSocios` about the server date and the culture's short format remains accurate. I will also document the helper with the same wording.

Nothing outside the controller is affected. The tests construct the controller through a harness with `new ReportesController()`, and the constructor, the public action names, their parameters and their return types all stay the same. The `Authorize` attributes, including the Master-only ones on the dinamico pair, stay as they are. So does the `Guid` parsing in `DescargarReporteSociosDinamico`, which has nothing to do with how the response is built.

A test should pin down the two observable facts for each download action: `ContentType` and `FileDownloadName` on the returned result. For the spreadsheet actions, it should check the exact content type string and a name made of the expected prefix, today's `ToShortDateString()` and the expected suffix. The asserts should cover the space in "ReporteSocios_ " and in the recibos suffixes. For `DescargarReporteSociosVitalicios` with `ano` set to 2023, the name should be "Vitalicios_2023.xlsx". Those asserts would catch any drift in the refactored calls, and they also document the names as they stand.

@@ -38,6 +38,25 @@
         #endregion
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Content type of every Excel (.xlsx) download served by this controller.
+        /// </summary>
+        private const string ExcelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        /// <summary>
+        /// Builds a download name of the form prefijo + fecha + sufijo, where fecha is the
+        /// server's current date in the culture's short format.
+        /// </summary>
+        private static string NombreConFecha(string prefijo, string sufijo)
+        {
+            return prefijo + DateTime.Now.ToShortDateString() + sufijo;
+        }
+
+        #endregion
+
+
         #region Reportes Socios Dinamicos
         [Authorize(Roles = "Master")]
         public ActionResult ReportesSociosDinamico()
@@ -74,20 +93,20 @@
             // The download file name embeds the server's current date in the culture's short
             // format.
             var result = ReportesServices.GenerateReporteSocios();
-            return File(result, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "ReporteSocios_" + DateTime.Now.ToShortDateString() + ".xlsx");
+            return File(result, ExcelContentType, NombreConFecha("ReporteSocios_", ".xlsx"));
         }
 
         public ActionResult DescargarReporteRedPagosExcel()
         {
             var result = ReportesServices.GenerateReporteRedPagosExcel();
-            return File(result, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "ReporteSocios_" + DateTime.Now.ToShortDateString() + ".xlsx");
+            return File(result, ExcelContentType, NombreConFecha("ReporteSocios_", ".xlsx"));
         }
 
         public ActionResult DescargarReporteRedPagosTxt()
         {
             // The output folder comes from the OutPutFolder app setting and is mapped to a
             // physical path. The text file name is fixed, so every request targets the same file.
-            var path = Server.MapPath(ConfigurationManager.AppSettings["OutPutFolder"]) + "/ReporteSociosRedPagos.txt";
+            var path = Path.Combine(Server.MapPath(ConfigurationManager.AppSettings["OutPutFolder"]), "ReporteSociosRedPagos.txt");
             var result = ReportesServices.GenerateReporteRedPagosTxt(path);
             return File(result, "text/plain", "ReporteSociosRedPagos.txt");
         }
@@ -102,14 +121,14 @@
         {
             // true selects the "(Antiguo)" variant, matching the file name below.
             var result = ReportesServices.GenerateReporteRecibosCobrador(true);
-            return File(result, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Recibos para cobrador " + DateTime.Now.ToShortDateString() + " (Antiguo).xlsx");
+            return File(result, ExcelContentType, NombreConFecha("Recibos para cobrador ", " (Antiguo).xlsx"));
         }
 
         public ActionResult DescargarReporteRecibosCobradorNuevo()
         {
             // false selects the "(Nuevo)" variant.
             var result = ReportesServices.GenerateReporteRecibosCobrador(false);
-            return File(result, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Recibos para cobrador " + DateTime.Now.ToShortDateString() + " (Nuevo).xlsx");
+            return File(result, ExcelContentType, NombreConFecha("Recibos para cobrador ", " (Nuevo).xlsx"));
         }
         #endregion
         [Authorize(Roles = "Master")]
@@ -131,13 +150,13 @@
             var categoriaId = new Guid(categoriaIdstr);
 
             var result = ReportesServices.GenerateReporteSociosDinamico(antiguedadDeuda, montoDeuda, estadoSocio, categoriaId, canalId, formaDePagoFiltro, medioDePagoFiltro, carnetImpresoFiltro, interiorFiltro, columnas);
-            return File(result, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "ReporteSocios_ " + DateTime.Now.ToShortDateString() + ".xlsx");
+            return File(result, ExcelContentType, NombreConFecha("ReporteSocios_ ", ".xlsx"));
         }
 
         public ActionResult DescargarReporteSociosVitalicios(int ano)
         {
             var result = ReportesServices.GenerateReporteSociosVitalicios(ano);
-            return File(result, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Vitalicios_" + ano + ".xlsx");
+            return File(result, ExcelContentType, "Vitalicios_" + ano + ".xlsx");
         }
 
     }
